Level results are kept in a bare array, LevelStreak, where 1 means won and 0 means lost. A level that was never played also reads 0, so nothing can tell an unplayed level from a lost one. Every caller also has to know by heart that Classic uses slot 0, Pop mode uses slot 1001 and levels use their own number. There is no way to ask how many levels are won or which is the furthest won. Game-wide state should record a round's result for the current mode and answer these progress questions directly.

Today LevelStreak is a plain int array of 1002 slots. Its comment says 1 marks a won level and 0 a lost one, indexed by level number, with 0 for Classic and 1001 for Pop mode. gameMode is a bare int whose meaning lives only in a comment: 1 for levels, 2 for Classic, 3 for Pop mode. Callers write the array themselves. The game screen writes LevelStreak[currLevel] = 0 on a loss and checks currLevel == 0 to recognise Classic.

The first weakness is the default. A fresh int array is all zeros, so an unplayed level and a lost level hold the same value. Any screen that wants to mark a level as failed, or offer a retry only after a loss, cannot do it from this data.

The second weakness is that every caller has to repeat the mapping from mode to slot. If one caller indexes by currLevel while in Pop mode, the result lands in the wrong slot and nothing flags it. Which slot that would be depends on what currLevel holds in that mode, and that still has to be checked.

I looked at changing the meaning of the stored values, for example filling the array with -1 for unplayed. That would change what existing readers of LevelStreak get, since any check for == 0 would behave differently. So I keep the values exactly as they are and add a parallel bool array, LevelPlayed, with the same length. I size both from the new PopSlot constant, PopSlot + 1, which is still 1002, so the array and every index used today stay valid.

I also name the modes and slots as constants: ModeLevels, ModeClassic and ModePop for 1, 2 and 3, and ClassicSlot, PopSlot and MaxLevel for 0, 1001 and 1000. CurrentSlot picks the slot from gameMode rather than from currLevel. The mode is the documented source of truth, and the currLevel == 0 convention in the game screen is probably only how Classic is flagged there.

RecordResult(bool won) writes 1 or 0 into that slot and marks it played. It ignores a slot outside the array instead of throwing, which matches how quietly the rest of this class behaves. IsLevelWon and IsLevelLost take a slot and bound-check it. IsLevelWon looks only at the value, so a win written straight into the array still counts. IsLevelLost also needs the played flag.

LevelsWon counts slots 1 to MaxLevel that hold 1. HighestWonLevel scans down from MaxLevel and returns 0 when nothing is won. Both skip the Classic and Pop slots, since those are not levels.

ClearLevelResults wipes both arrays with System.Array.Clear, for a progress reset. ResetAll deliberately does not call it. Results must survive between rounds, so I update ResetAll's summary and the class header to say level results last for the session.

Some examples. In levels mode with currLevel 7, RecordResult(false) sets LevelStreak[7] to 0 and LevelPlayed[7] to true. IsLevelLost(7) is then true, while IsLevelLost(8) for an untouched level is false. Today both read 0 and cannot be told apart. With gameMode 3, RecordResult(true) writes slot 1001 whatever currLevel is. If levels 1, 2 and 5 hold 1, LevelsWon gives 3 and HighestWonLevel gives 5.

The direct write in the game screen still compiles and does the same as before, but it does not set the played flag, so that call should move to RecordResult next. No stored format changes, because none of this touches PlayerPrefs. A test should pin down several cases: unplayed versus lost, the slot chosen for each of the three modes, out-of-range slots returning false, HighestWonLevel returning 0 on a clean state, and ClearLevelResults resetting both arrays.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Game-wide values. Coins, background and character are kept in PlayerPrefs, because SplashScreen
-/// sets them right after PlayerPrefs.DeleteAll; the rest last for the session.
+/// sets them right after PlayerPrefs.DeleteAll; the rest, level results included, last for the session.
 /// </summary>
 public static class GameConstants
 {
@@ -23,6 +23,7 @@
 	}
 
 	// 1 levels, 2 Classic, 3 Pop mode.
+	public const int ModeLevels = 1, ModeClassic = 2, ModePop = 3;
 	public static int gameMode = 1;
 	public static int currLevel = 1;
 	public static string NextScene;
@@ -32,7 +33,10 @@
 	public static bool IsGPSAuthenticated = false;
 
 	// 1 for a won level and 0 for a lost one, by level number: 0 is Classic and 1001 Pop mode.
-	public static int[] LevelStreak = new int[1002];
+	// A slot never played also holds 0; LevelPlayed tells the two apart.
+	public const int ClassicSlot = 0, PopSlot = 1001, MaxLevel = 1000;
+	public static int[] LevelStreak = new int[PopSlot + 1];
+	public static bool[] LevelPlayed = new bool[PopSlot + 1];
 
 	public static string[] Tip = {
 		"Drag the arrow further back to shoot harder",
@@ -61,7 +65,8 @@
 	public static Vector3 evilSpawnPos;
 
 	/// <summary>
-	/// Clears the round state and the level data; store arrows, coins, level, mode and counters stay.
+	/// Clears the round state and the level data; store arrows, coins, level, mode, counters and
+	/// level results stay.
 	/// </summary>
 	public static void ResetAll()
 	{
@@ -82,4 +87,61 @@
 	{
 		return IsGameStarted && !IsGamePaused && !IsGameWon && !IsGameLost && !IsPopUpShown;
 	}
+
+	// The LevelStreak slot of the round being played, taken from the game mode.
+	public static int CurrentSlot()
+	{
+		if(gameMode == ModeClassic)
+			return ClassicSlot;
+		if(gameMode == ModePop)
+			return PopSlot;
+		return currLevel;
+	}
+
+	// Stores the result of the round being played and marks its slot as played.
+	public static void RecordResult(bool won)
+	{
+		int slot = CurrentSlot();
+		if(slot < 0 || slot >= LevelStreak.Length)
+			return;
+		LevelStreak[slot] = won ? 1 : 0;
+		LevelPlayed[slot] = true;
+	}
+
+	public static bool IsLevelWon(int slot)
+	{
+		return slot >= 0 && slot < LevelStreak.Length && LevelStreak[slot] == 1;
+	}
+
+	// Lost only when played: a slot never played also holds 0.
+	public static bool IsLevelLost(int slot)
+	{
+		return slot >= 0 && slot < LevelStreak.Length && LevelPlayed[slot] && LevelStreak[slot] == 0;
+	}
+
+	// Levels 1 to MaxLevel won; Classic and Pop mode are not counted.
+	public static int LevelsWon()
+	{
+		int count = 0;
+		for(int i = 1; i <= MaxLevel; i++)
+			if(LevelStreak[i] == 1)
+				count++;
+		return count;
+	}
+
+	// The furthest level won, or 0 when none is.
+	public static int HighestWonLevel()
+	{
+		for(int i = MaxLevel; i >= 1; i--)
+			if(LevelStreak[i] == 1)
+				return i;
+		return 0;
+	}
+
+	// Forgets every level result, for a progress reset.
+	public static void ClearLevelResults()
+	{
+		System.Array.Clear(LevelStreak, 0, LevelStreak.Length);
+		System.Array.Clear(LevelPlayed, 0, LevelPlayed.Length);
+	}
 }
